The crate bonuses still take effect after the round is over. A medic picked up while the player is dying refills the health bar, plays its sound and counts toward the medic achievement, but the death goes on. A bomb or speed crate taken after the end menu is up still kills enemies and gives score and achievements. That score arrives after the final score has already been shown and reported. The end menu can also be opened a second time, which reports the score again. Once the player is dying or the end menu is showing, bonuses should do nothing and the score should be reported only once.

This class owns the end of a round. `Update` watches `ph.getHealth()`, and the first time it is at or below 0 it sets `dying` and calls `ph.initDeath()` once. `initEndMenu` sets `endMenuShown`, shows the menu, fills `scoreText` and `bestScoreText` from `pc.score.scoreValue` and `pc.bestScore`, and reports the score through `Social.ReportScore`. The three bonus methods, `incMedic`, `incSpeed` and `incBomb`, are called by the pickup code whenever a crate is collected. None of them checks the state of the round.

That is where the trouble comes from. Say the player is at 0 health and the death has already started, so `dying` is true, and a medic crate is touched. `incMedic` still sets `ph.health` to `ph.healthMax`, redraws the bar, plays `useHealth` and adds 1 to `TYPE_BONUS_MEDIC`. The health bar then shows a full player who is still dying, and `Update` never looks again because `dying` stays true. `incBomb` has the same gap. After the end menu is up it still runs `mc.EnemyDeath` on every live enemy in `mc.eol`, with score, and bumps `TYPE_BONUS_BOMB`. That score lands after `initEndMenu` has already written `scoreText` and sent `ReportScore`, so the menu shows one number and the stored score holds another. `incSpeed` starts a rocket boost and counts an achievement for a round that is already over.

`initEndMenu` has a related weakness. The round can end through the score path and through the health path, and both call `initEndMenu`. Nothing stops a second call. A second call writes the texts again and, more importantly, calls `Social.ReportScore` a second time. The `endMenuShown` flag is set at the top but never read in this method. The mob controller already reads it to stop the game, so it is clearly meant as the marker that the round is over.

I want one definition of "the round is over" and I want all three bonuses to use it. A private read-only property `roundOver` returns true when `dying` is set, when `endMenuShown` is set, or when `ph.getHealth()` is already at or below 0. The last check matters because the pickup can fire in the same frame the health reaches 0, before `Update` has run and set `dying`. Checking only `dying` would leave that one-frame window open for a medic to cancel a fatal hit. Each bonus method returns at once when `roundOver` is true, so no sound, no score and no achievement count. `initEndMenu` returns at once when `endMenuShown` is already true, so the menu is filled and the score is reported only on the first call.

I considered resetting `dying` inside `incMedic` so that a medic could rescue a dying player. That would fight `ph.initDeath()`, which has already started and is never undone here, so I rule it out. I also considered having each caller check the state before calling. That spreads the rule over the pickup code and the end-of-round code. This class already holds both `dying` and `endMenuShown`, so it is the natural place for the rule.

Some things stay as they are. `realVictory`, `restartLevel`, `nextLevel` and `toMenu` are unaffected. A bonus taken during normal play behaves exactly as today, because `roundOver` is false whenever health is above 0 and neither flag is set. The first call to `initEndMenu` does the same work in the same order. Callers that set `endBack`/`endFront` text before calling `initEndMenu` still do so. On a second call their text change happens, but the menu values and the score report are not repeated. That is the intent, since the score can no longer change through bonuses once the round has ended.

Tests should pin down the following. With health at 0 and `dying` false, `incMedic` leaves `ph.health` at 0 and the medic counter unchanged. With `endMenuShown` true, `incBomb` leaves every enemy in `mc.eol` alive and the score unchanged. With `endMenuShown` true, `incSpeed` leaves `gun.speedBoostToTime` and `gun.auto` untouched. Two calls to `initEndMenu` lead to one `ReportScore`. A medic taken at half health still sets health to `healthMax`, as before.

@@ -25,6 +25,15 @@
 	private Gun gun;
 	private mobController mc;
 	private bool dying;
+
+	/// <summary>
+	/// True once the player is dying (or at 0 health before Update notices) or the end menu is up;
+	/// bonuses no longer take effect then.
+	/// </summary>
+	private bool roundOver
+	{
+		get { return dying || endMenuShown || ph.getHealth() <= 0; }
+	}
 
 	void Start()
 	{
@@ -55,6 +64,11 @@
 	/// </summary>
 	public void initEndMenu()
 	{
+		// The round can end from more than one place; fill the menu and report the score only once.
+		if(endMenuShown)
+		{
+			return;
+		}
 		endMenuShown = true;
 		endMenu.SetActive(true);
 		nextLevelButton.SetActive(pc.canGoToNextLevel && Application.loadedLevel < 31);
@@ -80,6 +94,11 @@
 
 	public void incMedic()
 	{
+		// A medic must not refill the bar of a player who is already dead.
+		if(roundOver)
+		{
+			return;
+		}
 		ph.health = ph.healthMax;
 		ph.UpdateHealthBar();
 		pc.useHealth.Play();
@@ -91,6 +110,10 @@
 	/// </summary>
 	public void incSpeed()
 	{
+		if(roundOver)
+		{
+			return;
+		}
 		gun.speedBoostToTime = Time.time + speedBoostTime;
 		gun.auto = false;
 		pc.useSpeed.Play();
@@ -102,6 +125,11 @@
 	/// </summary>
 	public void incBomb()
 	{
+		// No score may arrive after the final score has been shown and reported.
+		if(roundOver)
+		{
+			return;
+		}
 		foreach(Enemy e in mc.eol)
 		{
 			if(e != null && e.gameObject.activeSelf && !e.dead)
